Make the start-up command line more useful. Today only the first argument counts, and only when it is an existing file. A folder opens nothing, although the recent-solutions list accepts folders, and a valid path after another argument is ignored. A relative path is passed on as typed, so it only makes sense in the directory it came from.

We want the first argument naming an existing file or folder to be opened by its full path. A `--last` option should reopen the most recent solution whatever the setting says, unless a path is found. A start without arguments must behave as before.

The choice of what to open at start-up sits in OpenSolution, and it has two exclusive branches. If there are any arguments at all, only Args[0] is looked at, and only through File.Exists. Otherwise the OpenLastSolution setting decides whether the recent list is searched. The existing comment says as much: a directory or a missing path opens nothing and does not fall back. So the limits are deliberate in form, but they leave the command line weaker than the other source of solutions.

The clearest mismatch is folders. The recent-list branch keeps an entry when Directory.Exists or File.Exists is true, and whatever it finds goes to SolutionService.Open. A folder is therefore already something this code is prepared to hand to that service. The argument branch simply never lets one through. I can use the same existence rule for both sources, with no need to invent a way of locating a solution file inside a folder. Guessing which file to pick would be a separate decision, and the recent-list branch makes no such guess.

A concrete case: the program is started with the single argument C:\work\shop, an existing folder. Under the present lines Args.Any() is true, File.Exists returns false, solutionPath stays null, and nothing is opened. The else-if is skipped too, so the reopen setting has no say. With the new lines the folder passes the shared check, and Open receives C:\work\shop.

The second limit is position. With the arguments --verbose and C:\work\app.sln, the present code tests only --verbose, finds no such file and stops. Searching the arguments in order for the first existing path fixes that without needing a full option parser. It also keeps today's result whenever the first argument is an existing file, because that argument is still the first match. A missing path followed by a good one now opens the good one, which I think is what the person typing it would expect.

The third is relative paths. Started from C:\work with app.sln, the present code calls Open with the bare text app.sln. That works for as long as the current directory is C:\work. If the solution service records the opened path in the recent list, which it probably does, the stored entry would later be tested against whatever directory the next start happens to use. Turning the match into a full path gives C:\work\app.sln instead. I do the conversion only after the existence check succeeds, so an argument that is not a path at all, such as an unknown switch, never reaches Path.GetFullPath. One visible consequence is that an absolute path containing .. segments is also normalised before it is opened.

The --last option fills a gap the setting cannot cover. Reopening is all or nothing at the moment: someone who keeps OpenLastSolution off has no way to ask for it on a single start, for instance from a dedicated shortcut. Passing --last today actually opens nothing, since it is an argument and not a file. With the new lines, and no other argument naming a path, the recent list is searched even though the setting is false. I compare the option without regard to case, which suits a Windows program.

Precedence needs to be settled. An existing path wins over --last, because it is the more specific request, and that holds in either order. If --last comes with a path that does not exist, the recent list is used, since the user asked for it outright. A missing path on its own still opens nothing. I considered falling back to the recent list for every failed path, but then a typing mistake would open an unrelated solution, and the present comment rules that out. If an entry called --last really exists in the current directory, it is treated as a path, which for a file in first position matches what happens now.

With no arguments, the decision must remain exactly what it is: the setting alone controls it, and the first surviving recent entry is taken. I keep the selection from RecentSolutions in place and only give its condition a name so that both sources share it. The folder check stays ahead of the file check, and an empty list still yields null, so the final guard before Open needs no change.

Little else has to move. The dependency container registers this class as the IMainWindowRunner singleton, and nothing about its construction is touched. OpenSolution is private, so it can take the argument list directly instead of the whole StartupEventArgs; that makes it plain that the arguments are all it uses. The introductory comment and the summary on OpenSolution both describe the old rule and have to be rewritten along with it.

Tests should pin down the path given to Open, using a temporary directory and substitutes for the services. The useful cases are a folder argument, a file in second position, a relative file name, --last with the setting off, and --last next to an existing path. Two more protect what must not shift: a lone missing path opens nothing even with the setting on, and an empty argument list follows the setting in both states.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application once the dependency container is built: the workspace loads its
  * settings, the main window is resolved and shown, the splash screen closes, and then a solution
- * may be opened. The solution comes either from the first command-line argument or from the
- * recent-solutions list when the settings ask for the last solution to be reopened. The splash is
+ * may be opened. The solution comes either from the first command-line argument that names an
+ * existing file or folder, or from the recent-solutions list when the settings or the --last
+ * option ask for the last solution to be reopened. The splash is
  * closed only after the main window is visible, so some window stays on screen throughout
  * start-up.
  */
@@ -15,6 +16,7 @@
 using SolveLix.Services.Contracts.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,11 @@
 {
     public sealed class CodeCruiserMainWindowRunner : IMainWindowRunner
     {
+        /// <summary>
+        /// Command-line option that reopens the last solution whatever the settings say.
+        /// </summary>
+        private const string ReopenLastSolutionOption = "--last";
+
         private readonly IServiceProvider _serviceProvider;
         private readonly IWorkspaceViewModel _workspace;
 
@@ -58,33 +65,25 @@
             StartupTrace.Write("MainWindowRunner: Show");
             mainWindow.Show(_workspace);
             splash.Dispose();
-            OpenSolution(startupEventArgs);
+            OpenSolution(startupEventArgs.Args);
             StartupTrace.Write("MainWindowRunner: done");
         }
 
         /// <summary>
-        /// Only the first argument is considered, and only if it names an existing file. A
-        /// directory argument or a missing path opens nothing, and it does not fall back to the
-        /// recent list, because that branch is an else-if taken only when there are no arguments at
-        /// all.
+        /// An argument that names an existing file or folder always wins. The recent list is
+        /// searched only when there is no such argument and reopening is asked for. A missing path
+        /// on its own opens nothing, so a mistyped path never brings up an unrelated solution.
         /// </summary>
-        private void OpenSolution(StartupEventArgs startupEventArgs)
+        private void OpenSolution(IReadOnlyList<string> args)
         {
-            string solutionPath = null;
+            var solutionPath = FindSolutionArgument(args);
 
-            if (startupEventArgs.Args.Any())
-            {
-                if (File.Exists(startupEventArgs.Args[0]))
-                {
-                    solutionPath = startupEventArgs.Args[0];
-                }
-            }
-            else if (SettingsService.Common.OpenLastSolution)
+            if (solutionPath == null && ShouldReopenLastSolution(args))
             {
                 // Takes the first recent entry that still exists as either a directory or a file.
                 // An empty list or one where every entry is gone gives null, so nothing is opened.
                 solutionPath = SolutionLayoutService.RecentSolutions
-                    .FirstOrDefault(f => Directory.Exists(f) || File.Exists(f));
+                    .FirstOrDefault(SolutionExists);
             }
 
             if (solutionPath != null)
@@ -92,5 +91,31 @@
                 SolutionService.Open(solutionPath);
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the first argument that names an existing file or folder, or
+        /// null if there is none. Relative arguments are resolved against the current directory.
+        /// </summary>
+        private static string FindSolutionArgument(IReadOnlyList<string> args)
+        {
+            var path = args.FirstOrDefault(SolutionExists);
+
+            return path == null ? null : Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// The settings decide only when there are no arguments. Otherwise the option must be given.
+        /// </summary>
+        private bool ShouldReopenLastSolution(IReadOnlyList<string> args)
+        {
+            return args.Count == 0
+                ? SettingsService.Common.OpenLastSolution
+                : args.Contains(ReopenLastSolutionOption, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool SolutionExists(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
     }
 }
